Nodes the user is working with can slip behind the rest of the flowchart. When a container loses its selection, a child that is still selected or dragged sinks with it. A selected node also sinks when its step gets a new GlobalIndex, and a node inside a container that is only being dragged can drop underneath that container. Keep a node in front for as long as it, or a container around it, is dragged or selected. When a container is raised, its dragged or selected children should also sit above their siblings, so that the node in use is never covered.

The present code answers the question "does this node belong in front?" in two places, and the answers differ. On a drag or selection change it looks at the node's own IsDragging and IsSelected, and then at whether any parent is selected. On a GlobalIndex change it looks only at whether a parent is selected. Neither one asks whether a parent is being dragged. The lowering walk does not ask at all: it calls itself for every child, whatever state that child is in.

The lowering walk causes the most visible problem. Take a flowchart whose highest ZIndex is 7, with a container at GlobalIndex 3 and two children, A at 4 with Index 0 and B at 5 with Index 1. Selecting the container puts it at 8, A at 9 and B at 10. If B is then selected before the container is deselected, B goes to 11. Deselecting the container now sends the three back to 3, 4 and 5, so B is selected and yet lies under the items at 6 and 7.

With the opposite order of events the result is right: the container is lowered first, and B is raised to 8 afterwards. The outcome therefore depends on which of the two property changes arrives first, and that is nothing this class should rely on. If the walk passes over children that are dragged or selected, the first order ends at 3, 4 and 11, and B stays in front either way.

Passing over such a child means leaving its whole subtree alone. That is what I want, because its nested nodes were stacked above it when it was raised, and lowering them would put them behind their own parent. The check happens at every level of the walk, so a selected grandchild inside an unselected child is kept as well, while that child itself goes down.

Nothing should get stuck in front because of this. A child that is passed over still has its own drag or selection change to come, and that change lowers it once no container around it is raised. If a container around it is still dragged or selected at that moment, the child stays up, and the container's own later change takes it down, since by then the child is neither dragged nor selected.

The GlobalIndex branch needs the same answer as the other one. A selected node at 8 whose step moves from 4 to 5, with no selected parent, gets ZIndex 5 today even though the user still has it selected. Using one shared condition, the node is raised again and gets 9, because the highest value on the flowchart is its own 8 and the new value is one above that.

I do consider simply returning when a selected node is renumbered, which would keep the 8. However, a node inside a selected container is already raised again on renumbering, and that also covers a node whose step has just moved into such a container. Two different rules in one branch would be harder to follow than one. The price is that values climb a little with each renumbering, which the code already accepts, since the maximum it reads covers all items, including the node being raised.

Parents that are dragged but not selected belong in the shared condition too. Suppose a container is dragged without being selected and sits at 8, and its child B loses its selection in the meantime. No parent is selected, so B goes to 5 and disappears behind the container that holds it. Counting a dragged parent keeps B above it. I put the check in a small predicate for a node's own state and a second one that adds the parents, because the walks need only the first and both event branches need the second.

The last gap is in how a raised container stacks its children. Each child gets the parent's value plus its Index plus one, and its state plays no part. Take the same flowchart with only A selected, so A is at 8, and then start dragging the container. The container goes to 9, A to 10 and B to 11, so the selected A ends up below its unselected sibling. This matters more once renumbering raises selected containers again, since each such pass restacks the children.

To settle that, the children that are neither dragged nor selected are placed first, by the existing formula, and the dragged or selected ones go after them, each one above everything placed so far in that container. In the example the container is still at 9 and B still at 11, and A becomes 12. For this the recursive method has to report the highest value it has handed out, because a sibling can be a container whose nested nodes reach higher than the sibling itself.

A fixed offset for such children, for example the number of siblings, would be shorter, but it fails on exactly those nested siblings. The other obvious route, renumbering every raised block without gaps, would change values in cases nobody needs changed. With my approach a container with no dragged or selected child gets the same values as before: 8, then 9 for Index 0 and 11 for Index 2. The guarantee is deliberately limited to siblings: a selected grandchild rises within its own container, not above that container's siblings.

Once the recursive method takes the node's own value instead of its parent's, the top-level raise can call it directly and no longer needs a child loop of its own. The node's own value is still assigned after its children, as it is now. Math.Max brings in the System namespace. The comments that describe the old rules have to follow, namely the file header, the remarks in both event branches and the summary of the relative formula. Activation and the set of watched properties need no change, so the node view model that activates and deactivates this class is unaffected.

Tests should pin down both orders of the selection handover, with the container deselected before and after the child is selected, and expect the child in front each time. Further cases are a selected node keeping a value above all other items after its step is renumbered, a child losing its selection inside a dragged container, and a selected first child ending above a sibling container and its nested nodes. One case with nothing selected inside a raised container should confirm that the values 9 and 11 still come out for Index 0 and Index 2. It is also worth checking that everything returns to its GlobalIndex when the last drag or selection ends.

@@ -1,9 +1,11 @@
 /*
  * Keeps a node's ZIndex in step with its drag, selection and GlobalIndex changes. A node that is
- * dragged, selected or inside a selected parent is raised above every item on the flowchart, with
- * its nested children stacked above it. Otherwise, it and its children go back to their steps'
- * GlobalIndex. A GlobalIndex change updates only this node.
+ * dragged, selected or inside a dragged or selected parent is raised above every item on the
+ * flowchart, with its nested children stacked above it and the dragged or selected ones on top of
+ * their siblings. Otherwise, it goes back to its step's GlobalIndex. After a drag or selection
+ * change its children go back too, except those that are still dragged or selected themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
@@ -37,11 +39,9 @@
             if (e.PropertyName == nameof(_node.IsDragging) ||
                       e.PropertyName == nameof(_node.IsSelected))
             {
-                // A child of a selected container is raised too, so it stays above that
-                // container's raised ZIndex.
-                if (_node.IsDragging
-                    || _node.IsSelected
-                    || _node.EnumerateParents().Any(n => n.IsSelected))
+                // A child of a dragged or selected container is raised too, so it stays above
+                // that container's raised ZIndex.
+                if (IsRaised(_node))
                 {
                     SetTopMostZIndex(_node);
                 }
@@ -52,8 +52,10 @@
             }
             else if (e.PropertyName == nameof(_node.GlobalIndex))
             {
-                // Unlike the drag and selection branch, this one does not recurse into children.
-                if (_node.EnumerateParents().Any(n => n.IsSelected))
+                // A new GlobalIndex must not pull the node back while it is raised. Unlike the
+                // drag and selection branch, this one does not recurse into children when it
+                // lowers the node.
+                if (IsRaised(_node))
                 {
                     SetTopMostZIndex(_node);
                 }
@@ -70,35 +72,49 @@
             // computed once, before any child is changed.
             var highestZIndex = node.Flowchart.Items.Max(x => x.ZIndex) + 1;
 
-            if (node is ContainerNodeViewModel container)
-            {
-                foreach (var child in container.ChildNodes)
-                {
-                    SetZIndexRelativeToParentRecursive(child, highestZIndex);
-                }
-            }
-
-            node.ZIndex = highestZIndex;
+            SetZIndexWithChildrenRecursive(node, highestZIndex);
         }
 
-        private void SetZIndexRelativeToParentRecursive(NodeViewModel node, int parentZIndex)
+        /// <summary>
+        /// Gives the node the passed ZIndex and stacks its nested children above it. Dragged or
+        /// selected children go last, each above everything already stacked in that container.
+        /// </summary>
+        /// <returns>The highest ZIndex given to the node or to anything nested in it.</returns>
+        private int SetZIndexWithChildrenRecursive(NodeViewModel node, int zIndex)
         {
-            var zIndex = GetZIndexRelativeToParent(node, parentZIndex);
+            var highestZIndex = zIndex;
 
             if (node is ContainerNodeViewModel container)
             {
                 foreach (var child in container.ChildNodes)
                 {
-                    SetZIndexRelativeToParentRecursive(child, zIndex);
+                    if (IsDraggedOrSelected(child))
+                        continue;
+
+                    var childZIndex = GetZIndexRelativeToParent(child, zIndex);
+                    highestZIndex = Math.Max(
+                        highestZIndex,
+                        SetZIndexWithChildrenRecursive(child, childZIndex));
+                }
+
+                // A sibling's nested children can reach higher than the sibling itself, so these
+                // start from the highest ZIndex used so far and not from their Index.
+                foreach (var child in container.ChildNodes)
+                {
+                    if (IsDraggedOrSelected(child))
+                        highestZIndex = SetZIndexWithChildrenRecursive(child, highestZIndex + 1);
                 }
             }
 
             node.ZIndex = zIndex;
+
+            return highestZIndex;
         }
 
         /// <summary>
-        /// A child's ZIndex is its parent's plus its Index plus one. With a parent at 8, the child
-        /// at Index 0 gets 9 and the one at Index 2 gets 11.
+        /// The ZIndex of a child that is neither dragged nor selected is its parent's plus its
+        /// Index plus one. With a parent at 8, such a child at Index 0 gets 9 and one at Index 2
+        /// gets 11.
         /// </summary>
         private int GetZIndexRelativeToParent(NodeViewModel node, int parentZIndex)
             => parentZIndex + node.Index + 1;
@@ -111,7 +127,10 @@
             {
                 foreach (var child in container.ChildNodes)
                 {
-                    SetZIndexAsGlobalIndexRecursive(child);
+                    // A child that is still dragged or selected keeps its raised ZIndex, along
+                    // with everything nested in it. Its own next change lowers it.
+                    if (!IsDraggedOrSelected(child))
+                        SetZIndexAsGlobalIndexRecursive(child);
                 }
             }
         }
@@ -124,5 +143,19 @@
 
             node.ZIndex = node.Step.GlobalIndex;
         }
+
+        /// <summary>
+        /// Whether the node belongs in front of the flowchart: it is dragged or selected itself,
+        /// or a container around it is.
+        /// </summary>
+        private static bool IsRaised(NodeViewModel node)
+            => IsDraggedOrSelected(node)
+               || node.EnumerateParents().Any(n => IsDraggedOrSelected(n));
+
+        /// <summary>
+        /// Whether the node itself is dragged or selected, regardless of its parents.
+        /// </summary>
+        private static bool IsDraggedOrSelected(NodeViewModel node)
+            => node.IsDragging || node.IsSelected;
     }
 }
